The duplicate-sample list for a dispatch can grow long, and today the only way to find one control sample is to scroll through every row. Users need to type part of a sample code or sample type and see only the matching rows. Matching should ignore case and work the same online and offline. The filter should still apply when the list loads after the user has started typing, and there should be a one-tap way to clear it. Opening, adding and record-type navigation must behave exactly as they do now.

Right now the view model builds `Items` in one of two ways. Online, it asks the server for the dispatch's control samples, drops those that have an `iIdSubTipoMuestraControl`, and assigns the result to `Items` as a new collection. Offline, it clears `Items`, links unassigned local control samples to the dispatch, reads the dispatch's samples from SQLite, fills in `TipoMuestra` and `Muestra` from the local tables, and adds each sample whose subtype lookup returns null straight into `Items`. Whichever branch runs, whatever ends up in `Items` is the list the page shows. Nothing narrows that list further, so a user looking for one sample has to scroll for it.

The feature therefore needs two things: a full list that the load fills, and a shown list that is derived from it. I am adding a private `allItems` list that holds every sample the load accepts. `Items` becomes the filtered view of it. Both branches fill `allItems` and then call a single method that rebuilds `Items`. That gives one filtering rule for the online and offline paths, which matters because the two branches already differ in how they decide which samples belong in the list. I do not want a third difference on top of that.

The filter itself is a `SearchText` property that the page can bind to an entry. Its setter stores the value, turning null into an empty string, and then calls the rebuild. The rebuild trims the text. If nothing is left, `Items` becomes every element of `allItems` in load order. Otherwise `Items` keeps the samples whose `vMuestraControl`, `Muestra` or `TipoMuestra` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with that comparison instead of a `Contains` overload that takes a comparison, because that overload may not exist on the framework this app targets, while `IndexOf` always does. Null or empty field values never match. This matters mostly for the online branch, where `Muestra` and `TipoMuestra` come from the server and may be missing, since the per-item lookups that fill them run only offline.

I chose those three fields because they are what a row is about. `vMuestraControl` is the control sample code, the same string that `long.Parse` reads during linking. `Muestra` is the original sample code, and `TipoMuestra` is the type description. The page's labels (`TitMuestra`, `TitOriginal`, `TitTipoDeMuestra`) suggest these are the columns a user sees, so these are the values they would type.

The code offers another route: filter `Items` in place by removing rows, or add a separate filtered collection property. Removing rows loses the full list, so clearing the search would mean loading from the server or SQLite again. A second collection property would force the page to switch bindings, and `SelectedItem` would have to know which collection it came from. Keeping `Items` as the bound, filtered list leaves the binding and `SelectedItem` untouched. Picking a row still pushes `EnvioMuestrasQaqcDuplicatePage` with that exact `MuestraControlEnt` instance, because the filtered collection holds the same objects as `allItems`.

Reassigning `Items` is not new behaviour. The online branch already replaced it with a fresh collection through the setter, which calls `SetProperty`. So the page already copes with `Items` being swapped for a new instance. The offline branch changes more. It used to add rows to the cleared `Items` one by one inside the loop. Now it collects them in `allItems` and shows them all in one assignment after the loop. Rows then appear together once the local lookups finish, not one at a time. I think that is acceptable, and probably better for a list that is about to be filtered.

One case changes as a result. If the offline loop throws partway through, the old code left the rows added so far in `Items`, and the catch block showed the alert. Now the offline branch sets `Items` to cleared and `allItems` to a fresh empty list before linking, so a failure before the rebuild leaves the page empty behind the alert. An exception from `long.Parse` inside the linking step already happened before any row was added, so that path looks the same as before.

Order matters too. Typing can happen before the load finishes, for example while `IsBusy` is set and the server call is pending. Because both branches call the rebuild after filling `allItems`, any text already in `SearchText` applies to the freshly loaded list. Typing before the load runs only rebuilds from an empty `allItems`, which gives an empty `Items`, and that is what the page showed at that point anyway.

If `currentDespacho` is null, both branches still return before touching the sample list, as they do now. `allItems` keeps its initial empty value in that case, and the record-type list still loads. The `aux` and `SelectedTiposRegistro` ordering is not involved at all: the online branch sets both before the sample read, and the offline branch sets both after the loop, and neither of those lines changes.

Clearing the search gets its own `ClearSearchCommand`. It sets `SearchText` to empty, which brings back the whole list without a reload. It follows the pattern of `FinishCommand` and `AddCommand`: a backing field and a `Command` created on first access through `??`. That keeps the existing doc comment about commands being reused accurate. The lambda is synchronous because it does nothing asynchronous.

Some comments need fixing. The online comment says the filtered server list "replaces Items as a new collection, rather than filling the cleared one". That is no longer what happens, since the list now goes into `allItems` and `Items` comes from the rebuild, so I rewrite it. The offline comment saying the loop "Lists only samples" becomes "Keeps only samples", because the loop no longer puts anything in the shown list directly. I also add a sentence to the header comment so the file's description mentions the search.

Some concrete cases. Suppose a dispatch loads three samples without subtype, with `vMuestraControl` values "100234", "100240" and "200511", and `TipoMuestra` "Duplicado" on the first. Today the page shows all three, whatever the user does. With the new code and `SearchText` "1002", `Items` holds the first two in load order. With " DUP " it holds only the first: the text is trimmed to "DUP", and the match against "Duplicado" ignores case. With "" or only spaces it holds all three again. With "999" it is empty, while `allItems` still holds three, so clearing the text brings them all back.

A test should pin down a few things. Blank or whitespace text leaves `Items` equal to `allItems` in the same order. Matching ignores case on each of the three fields. Null field values neither match nor throw. Text set before the load is applied when the load completes, in both the online and offline branches. Selecting a filtered row still passes the same instance to the entry page. Setting `SearchText` to null behaves like an empty string. The online subtype filter (`HasValue`) and the offline subtype filter (lookup returns null) should still decide membership of `allItems` exactly as they decided membership of `Items` before.

The callers still construct the view model with the page and call `OnAppearing(null)`, and both of those stay as they are. The public `Items`, `SelectedItem`, `TiposRegistro` and command properties keep their names and types. Only `SearchText` and `ClearSearchCommand` are new for the page to bind, so existing bindings keep working. With no search text, the list shows the same samples as before.

@@ -6,7 +6,8 @@
  * linking unassigned local control samples to the dispatch. The caller must set currentDespacho
  * before the page appears, or only the record types load. Choosing a sample, the add command or a
  * different record type navigates to another page, and aux holds the default type so that setting
- * it on load does not navigate.
+ * it on load does not navigate. SearchText narrows the shown samples by control sample code,
+ * original sample code or sample type without reloading them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private ICommand _finishCommand;
         private ICommand _addCommand;
         private string vEnvio = string.Empty;
+        /// <summary>
+        /// Every sample loaded for the dispatch, before the search text is applied; Items holds
+        /// the part of it that matches SearchText.
+        /// </summary>
+        private List<MuestraControlEnt> allItems = new List<MuestraControlEnt>();
+        private string searchText = string.Empty;
+        private ICommand _clearSearchCommand;
         public ListEnvMuestrasQaqcDuplicateViewModel(Page page) : base(page)
         {
             Title = Idiomas.TitEnvios;
@@ -100,8 +108,9 @@
                         Items.Clear();
                         List<MuestraControlEnt> listMuestraC = await processDataServer.GetAllMuestraControlByDespacho(Variables.CurrentSede, currentDespacho.iIdDespacho.ToString(), "es-PE");                      
                         // The server list is filtered to samples without a subtype control id and
-                        // replaces Items as a new collection, rather than filling the cleared one.
-                        Items = listMuestraC.Where(x =>!x.iIdSubTipoMuestraControl.HasValue).ToObservableCollection();
+                        // kept as the full list; Items receives the part that matches SearchText.
+                        allItems = listMuestraC.Where(x =>!x.iIdSubTipoMuestraControl.HasValue).ToList();
+                        ApplySearch();
                     }
                     else
                     {
@@ -114,6 +123,7 @@
                         VEnvio = currentDespacho.vDespacho;
 
                         Items.Clear();
+                        allItems = new List<MuestraControlEnt>();
                         // Runs before the local read so that control samples just linked to this
                         // dispatch are included in it.
                         await AsociarMuestraControlByDespacho();
@@ -136,11 +146,14 @@
                                 item.Muestra = muestra.vMuestra;
                             }
                             SubTipoMuestraEnt subTipo = await _sqliteServiceSubTipoMuestraEnt.Get(new SubTipoMuestraEnt { iIdSubTipoMuestra = item.iIdSubTipoMuestraControl });
-                            // Lists only samples whose subtype id matches no local subtype, the
+                            // Keeps only samples whose subtype id matches no local subtype, the
                             // offline counterpart of the HasValue filter in the online branch.
                             if (subTipo == null)
-                                Items.Add(item);
+                                allItems.Add(item);
                         }
+                        // The whole list is shown at once, narrowed by any search text typed
+                        // before the load finished.
+                        ApplySearch();
                         #endregion
 
                         // Same order as online: aux first, then the selection, so the default type
@@ -234,6 +247,42 @@
         }
 
         /// <summary>
+        /// Text typed by the user to narrow the list. It matches, ignoring case, the control
+        /// sample code, the original sample code or the sample type; blank shows every sample.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value ?? string.Empty, string.Empty);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from allItems, keeping the loaded order and only the samples that match
+        /// SearchText.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string filtro = (searchText ?? string.Empty).Trim();
+            if (filtro.Length == 0)
+            {
+                Items = allItems.ToObservableCollection();
+                return;
+            }
+            Items = allItems.Where(x => Coincide(x.vMuestraControl, filtro)
+                                     || Coincide(x.Muestra, filtro)
+                                     || Coincide(x.TipoMuestra, filtro)).ToObservableCollection();
+        }
+
+        private static bool Coincide(string valor, string filtro)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Each command is created on first access and then reused.
         /// </summary>
         public ICommand FinishCommand => _finishCommand ?? (_finishCommand = new Command(async () => {
@@ -242,6 +291,10 @@
 
         public ICommand AddCommand => _addCommand ?? (_addCommand = new Command(async () => {
             await NewCommandExecute();
+        }));
+
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() => {
+            SearchText = string.Empty;
         }));
 
         private ObservableCollection<SistemaPrefijoEnt> tiposRegistro;
